Scanning a document that has no readable invoice is very slow, because every whole DPI between the bounds of each range is tried in turn. A 200-300 range means up to 101 conversion and extraction passes, and neighbouring DPIs differ very little.

Let whoever sets up the scan service choose how far apart the tried DPIs are. Both bounds of a range must still be tried, whatever the spacing. Without a choice, scans must try exactly the DPIs they try today. A spacing below one must be refused, and changing it must not affect a scan already running.

The cost of a scan comes from the loop inside the pass over `option.DPIs`. It starts at `range.Minimum`, runs while `dpi <= range.Maximum` and moves on with `dpi++`. Each value gets its own `ScanContext`, and according to the header comment a PDF is converted to an image for each DPI before the extractors see it. The comment above the loop already spells out the consequence: a 200-300 range can mean up to 101 passes.

That is worst exactly where it helps least. When an invoice is recognised early, the remaining values hardly matter. When nothing is recognisable, the whole range is walked, one DPI at a time, and a page rendered at 201 is probably almost the same picture as at 200. The increment is fixed in the loop, so the only way to shorten the walk now is to pass narrower ranges, which gives up coverage instead of thinning it out.

So I want the increment to be a setting, with 1 as its default. I put it in a property, `DpiStep`, on the service rather than in the constructor. An extra constructor argument would be workable, but the service is probably built by a container somewhere, and a bare integer among the injected dependencies tends to be awkward there. A property leaves existing construction untouched. Code that holds the service only through an interface would probably have to set it where the service is created, which seems the right place for a tuning value anyway.

The other candidate is the scan options, since the ranges come from there. That would allow a different spacing per option, but it means widening a type that lives elsewhere and deciding how the value survives when an option is split into its targets. One spacing for the whole service covers the need described here, and nothing about it prevents a finer setting later.

Simply replacing `dpi++` with a larger increment would have a flaw: the upper bound is reached only when the step divides the width of the range. With 200-300 and a step of 30, the values are 200, 230, 260 and 290, and 300 is never tried. The top of a range is often the most useful value for small print, and the present comment says that both bounds are inclusive, so losing one silently would be a surprise. I therefore generate the values below the maximum by stepping, then always finish with the maximum itself.

A small helper, `GetDpisToTry`, holds that rule, and the loop becomes a `foreach` over it. For 200-300 the present lines yield 200, 201 and so on up to 300, which is 101 values. With a step of 1 the helper yields 200 to 299 from its loop and then 300, the same 101 values in the same order. With a step of 25 it yields 200, 225, 250, 275 and 300, so five passes. With 30 it yields 200, 230, 260, 290 and 300, also five, the last gap being shorter than the rest.

The degenerate ranges need to keep their present meaning. When both bounds are 300, the stepping loop produces nothing, because 300 is not below 300, and the final value gives a single 300, as now. When the minimum lies above the maximum, the present loop body never runs; the helper checks `minimum <= maximum` before yielding the last value, so it is empty too. The stepping variable is a `long`, because a very large step added to an `int` could wrap to a negative number and keep the loop going. With a step of `int.MaxValue`, 200-300 gives just 200 and 300.

A step of zero would never leave the first value, and a negative one would walk away from the maximum, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Failing at the assignment points at the faulty configuration. `Recognize` would be a poor place to find out, since its general handling of failures could hide the mistake. The property is writable, and one service may serve several scans, so `Recognize` copies the value into a local before its `try` block. A scan then uses one spacing for all its options and ranges even if the property changes midway.

Two comments stop being accurate along the way: the header, which says each DPI in the ranges is tried, and the one above the loop with its figure of 101. Both have to mention the step, with the figure kept for the default case.

Tests should pin down the DPIs handed to a fake extractor that never finds anything: the full sequence for a short range with the default, the uneven case with 30 ending on 300, a range with equal bounds, and an inverted one. They should also check that 0 and -1 are refused and leave the earlier value in place, and that a change made from inside a fake extractor has no effect until the next scan.

@@ -1,6 +1,7 @@
 /*
- * Finds an invoice in a PDF or image file by trying each scan option, each DPI in its ranges and
- * all registered extractors until one returns a result. Recognize expands the options, turning ALL
+ * Finds an invoice in a PDF or image file by trying each scan option, the DPIs in its ranges and
+ * all registered extractors until one returns a result. DpiStep sets how far apart the tried DPIs
+ * are; by default every integer DPI is tried. Recognize expands the options, turning ALL
  * into a QR pass followed by a PAYSLIP pass. For each DPI it converts a PDF to an image through
  * EnsureImgExists and hands the bitmaps to ExtractInvoice, which runs every extractor concurrently
  * and keeps the first non-null invoice. Temporary files listed by each ScanContext are collected
@@ -26,6 +27,30 @@
         private readonly IBitmapReader _bitmapReader;
 
         /// <summary>
+        /// A step of one tries every integer DPI of a range.
+        /// </summary>
+        const int DEFAULT_DPI_STEP = 1;
+
+        private int _dpiStep = DEFAULT_DPI_STEP;
+
+        /// <summary>
+        /// Distance between two DPIs tried within one range. Larger values make fewer passes over
+        /// a file. The minimum and the maximum of a range are tried whatever the step is. A scan
+        /// that is already running keeps the step it started with.
+        /// </summary>
+        public int DpiStep
+        {
+            get { return _dpiStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DPI step must be at least 1");
+
+                _dpiStep = value;
+            }
+        }
+
+        /// <summary>
         /// Rejects null dependencies and an empty extractor sequence; Count() enumerates the
         /// sequence once here.
         /// </summary>
@@ -49,6 +74,8 @@
 
             var logger = LoggerFactory.CreateLogger(filePath);
             var tempFiles = new System.Collections.Generic.List<string>();
+            // Read once, so all options and ranges of this scan use the same step.
+            var dpiStep = DpiStep;
 
             try
             {
@@ -66,10 +93,10 @@
                         // iterate all ranges for documents
                         foreach (var range in option.DPIs)
                         {
-                            // Range bounds are inclusive and every integer DPI between them is
-                            // tried, so a 200-300 range can mean up to 101 conversion and
-                            // extraction passes.
-                            for (var dpi = range.Minimum; dpi <= range.Maximum; dpi++)
+                            // Range bounds are inclusive and the DPIs between them are dpiStep
+                            // apart. With the default step a 200-300 range can mean up to 101
+                            // conversion and extraction passes, with a step of 25 only 5.
+                            foreach (var dpi in GetDpisToTry(range.Minimum, range.Maximum, dpiStep))
                             {
                                 var context = new ScanContext(dpi, option.IgnoreRedESPost, option.ScanTarget);
 
@@ -140,6 +167,22 @@
         const int DELETE_TRIES_DELAY_MS = 500;
 
         /// <summary>
+        /// Ascending DPIs from minimum to maximum, step apart. The maximum always comes last, even
+        /// when the step does not divide the range evenly. Empty when minimum is above maximum.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> GetDpisToTry(int minimum, int maximum, int step)
+        {
+            // long, so that adding a very large step cannot overflow.
+            for (long dpi = minimum; dpi < maximum; dpi += step)
+            {
+                yield return (int)dpi;
+            }
+
+            if (minimum <= maximum)
+                yield return maximum;
+        }
+
+        /// <summary>
         /// All extractors get the same bitmaps and a token linked to the caller's, and they run at
         /// once. Task.WhenAny hands back whichever finishes first.
         /// </summary>
